The four ways of registering an event box copy the same code. Each one repeats the four lines that shift a box by the entity position. Both metadata variants also repeat copying the frame box, mirroring it, and only then shifting it. The rule that mirroring must come before the offset is explained in only one of the two copies. If a future change touches one path and not the others, sources and receivers could end up in different world coordinates and quietly stop overlapping. The logic should live in one place, and every registration should behave exactly as it does now.

EventSystem has four ways to register a box: AddEventSource, AddEventReceiver, AddEventSourceFromMetaData and AddEventReceiverFromMetaData. All four end with the same four statements. They add state.XPos to StartX and EndX and state.YPos to StartY and EndY. The two metadata variants share a larger block as well. They copy StartX, StartY, EndX and EndY from data_list[i] into new_event.Box, call FlipBox with the entity's frame size and flip flags, and then apply the same offset. The only real differences between the source and receiver versions are the event type they construct and the list they append to.

This duplication is more than untidy, because the order of operations carries meaning. FlipBox works in frame-local coordinates, from 0 to the frame width or height. The offset therefore has to come after the mirror. Only AddEventSourceFromMetaData has the comment that explains this. The receiver version just calls FlipBox and then offsets, with no explanation. Suppose someone later reorders one copy, or changes how the offset is applied in one place but not another. Sources and receivers would then disagree about where a box sits in the world. ProcessEvents compares them purely by coordinates, so the result would be a silent loss of collisions, not an error.

An example shows why the order matters. Take a metadata box with x range 2 to 5, on a frame 32 wide, flipped horizontally, on an entity at XPos 100. Mirroring first gives 32 - (5 + 1) = 26 and 32 - (2 + 1) = 29, so 26 to 29, and the offset makes it 126 to 129. If the offset ran first, the box would be 102 to 105, and mirroring that against a width of 32 would give -74 to -71. That is nowhere near the entity. Both the current code and the consolidated version must produce 126 to 129 here.

I plan two small private static helpers next to FlipBox. The first shifts a TestBox by an entity's XPos and YPos. The direct AddEventSource and AddEventReceiver paths call it after copying the caller's box. The second fills a TestBox from one Sprite.SpriteFrameDataBox, mirrors it with FlipBox, and then calls the offset helper. The ordering rule and its comment then live in exactly one place, and both metadata loops shrink to creating the event, setting Source and Type, filling the box, and appending.

Both helpers take the box by ref and write into new_event.Box directly. I don't want them to build and return a fresh TestBox. The existing code already calls FlipBox with ref new_event.Box, so passing that field by reference is known to work with these types. I don't have to assume anything new about whether TestBox can be constructed on its own. Writing in place also keeps the event value exactly as it is built today. Type and Source are set on the same object before the box is filled, just as now.

I considered going further and merging AddEventSourceFromMetaData with AddEventReceiverFromMetaData behind a delegate or a flag. Then one loop would serve both lists. EventSource and EventReceiver are separate types held in separate lists, though. Unifying them would mean either a generic helper with a factory callback or a runtime switch on which list to fill, and both add more machinery than the four repeated lines they would save. The public methods are called by name from several NPC updaters and the hero updater, so their signatures must stay as they are anyway. Keeping four thin public entry points over two shared helpers is the simplest shape that still removes the real duplication.

The public surface does not change. AddEventSource and AddEventReceiver still take EntityState, int type and ref TestBox. The metadata variants still take a SpriteFrameDataType. GetBoxListForEntity and FlipBox keep their signatures, which matters because FlipBox is called directly from the engine tests with a 32 by 48 frame. The new helpers are private, so nothing outside the class can start depending on them.

The direct registration paths keep their current semantics. The caller's box is copied into new_event.Box with a plain assignment, and then the copy is offset, not the caller's value. That matters for NumberNpcUpdater, which passes the same boundary first to AddEventSource and then to AddEventReceiver. Both registrations have to see the unshifted box, and they still do. The offset helper only ever receives new_event.Box by reference, never the caller's ref parameter.

Edge cases stay exactly where they are. The null check on GetBoxListForEntity's result still returns early in both metadata methods, before any helper runs. An empty list still produces no events. AnimIndex -1 and an out-of-range AnimFrame are still handled inside GetBoxListForEntity and are untouched. Unflipped boxes pass through FlipBox unchanged, as before, and are then offset. A box with only flip_y set mirrors only its vertical range. With a frame height of 48 and a y range of 0 to 15, it becomes 48 - 16 = 32 to 48 - 1 = 47, and the offset then adds YPos.

The order of appends does not change either. Each metadata loop still walks data_list from index 0 upward and appends one event per entry. ProcessEvents therefore visits pairs in the same order, and EntityManager.TriggerEntityEvent is called for the same pairs in the same sequence. This matters if any event handler is order-sensitive, which is probably the case for pickups.

For testing, the existing FlipBox test still applies unchanged. A useful new case would register the same frame-local box, say x 2 to 5, through AddEventSourceFromMetaData and AddEventReceiverFromMetaData on a flipped entity at XPos 100. It would check that both lists hold 126 to 129. A second case would call AddEventSource and AddEventReceiver with the same box on an entity at XPos 100 and YPos 50. It would check that both stored boxes are shifted and that the caller's box is left unshifted.

The comment explaining the flip-then-offset order moves into the metadata helper's summary, where it now applies to both paths. The receiver method's summary already says "flip first, then offset", and that stays true because it calls the same helper. No other comment in the class describes the inline offset code, so nothing else needs correcting.

@@ -63,10 +63,7 @@
             new_event.Source = state.EntityIndex;
             new_event.Type = type;
             new_event.Box = box;
-            new_event.Box.StartX += state.XPos;
-            new_event.Box.StartY += state.YPos;
-            new_event.Box.EndX += state.XPos;
-            new_event.Box.EndY += state.YPos;
+            OffsetBox(ref new_event.Box, state);
             EventSources.Add(new_event);
         }
 
@@ -88,19 +85,7 @@
                 EventSource new_event = new EventSource();
                 new_event.Source = state.EntityIndex;
                 new_event.Type = type;
-                new_event.Box.StartX = data_list[i].StartX;
-                new_event.Box.StartY = data_list[i].StartY;
-                new_event.Box.EndX = data_list[i].EndX;
-                new_event.Box.EndY = data_list[i].EndY;
-
-                // Mirroring has to happen before the position offset, because FlipBox works in
-                // frame-local coordinates that run from 0 to the frame width or height.
-                FlipBox(ref new_event.Box, state.FrameWidth, state.FrameHeight, state.FlipX, state.FlipY);
-
-                new_event.Box.StartX += state.XPos;
-                new_event.Box.StartY += state.YPos;
-                new_event.Box.EndX += state.XPos;
-                new_event.Box.EndY += state.YPos;
+                SetBoxFromMetaData(ref new_event.Box, data_list[i], state);
                 EventSources.Add(new_event);
             }
         }
@@ -115,10 +100,7 @@
             new_event.Source = state.EntityIndex;
             new_event.Type = type;
             new_event.Box = box;
-            new_event.Box.StartX += state.XPos;
-            new_event.Box.StartY += state.YPos;
-            new_event.Box.EndX += state.XPos;
-            new_event.Box.EndY += state.YPos;
+            OffsetBox(ref new_event.Box, state);
             EventReceivers.Add(new_event);
         }
 
@@ -140,17 +122,7 @@
                 EventReceiver new_event = new EventReceiver();
                 new_event.Source = state.EntityIndex;
                 new_event.Type = type;
-                new_event.Box.StartX = data_list[i].StartX;
-                new_event.Box.StartY = data_list[i].StartY;
-                new_event.Box.EndX = data_list[i].EndX;
-                new_event.Box.EndY = data_list[i].EndY;
-
-                FlipBox(ref new_event.Box, state.FrameWidth, state.FrameHeight, state.FlipX, state.FlipY);
-
-                new_event.Box.StartX += state.XPos;
-                new_event.Box.StartY += state.YPos;
-                new_event.Box.EndX += state.XPos;
-                new_event.Box.EndY += state.YPos;
+                SetBoxFromMetaData(ref new_event.Box, data_list[i], state);
                 EventReceivers.Add(new_event);
             }
         }
@@ -211,6 +183,33 @@
         }
 
         /// <summary>
+        /// Shifts an entity-relative box by the entity's XPos and YPos so it is in world space.
+        /// </summary>
+        private static void OffsetBox(ref TestBox box, EntityState state)
+        {
+            box.StartX += state.XPos;
+            box.StartY += state.YPos;
+            box.EndX += state.XPos;
+            box.EndY += state.YPos;
+        }
+
+        /// <summary>
+        /// Fills a box from one metadata entry, mirrors it for the entity's flip flags and then
+        /// offsets it. Mirroring has to happen before the position offset, because FlipBox works
+        /// in frame-local coordinates that run from 0 to the frame width or height.
+        /// </summary>
+        private static void SetBoxFromMetaData(ref TestBox box, Sprite.SpriteFrameDataBox data, EntityState state)
+        {
+            box.StartX = data.StartX;
+            box.StartY = data.StartY;
+            box.EndX = data.EndX;
+            box.EndY = data.EndY;
+
+            FlipBox(ref box, state.FrameWidth, state.FrameHeight, state.FlipX, state.FlipY);
+            OffsetBox(ref box, state);
+        }
+
+        /// <summary>
         /// Shared per-frame lists whose entries stay until FrameInit clears them.
         /// </summary>
         public static System.Collections.Generic.List<EventSource> EventSources = new System.Collections.Generic.List<EventSource>();
